The record cleaning task can only run as a whole: when it works per user, it goes through every user contact in turn. There is no way to clean the old record documents of just one user, for example right after that user's day or keep setting is changed. Please make that possible on demand, with that user's own settings. A missing user guid must clean nothing, and the normal run must behave as before.

The per-user work sits entirely inside the for loop. For each entry of users it builds a query over CDocument, restricted to that OwnerGuid, to the parent action type and to documents with at least one record child. It orders the result newest first and hands it to DoCleanWhilePages with the guid. Nothing in that body depends on the other users, yet it can only be reached by walking the whole array. Someone who wants one user cleaned has to pay for everyone, and documents of users nobody asked about may be deleted along the way.

The body is already the right unit, so I move it into a public method, CleanForUser, and let the loop call it with users[i]. I prefer this to a property on the task that narrows the next run, because such a property would have to be reset afterwards and a forgotten value would quietly shrink the scheduled run. I also avoid another Clean overload taking a single string. Clean already exists as an override taking string[] ids, and it is passed by name to DoCleanWhilePages, so one more form would be easy to confuse, and a call with a bare null could become ambiguous.

Take two users, "a" and "b". Today the loop builds a query for "a" and then one for "b", and there is no entry point for "a" alone. With the new lines the loop still does both in the same order, while CleanForUser("a") builds only the query where OwnerGuid is "a" and passes "a" on, so the settings looked up are those of that user. The filter, the ordering and the arguments to DoCleanWhilePages are the same as before, so the full run should choose the same documents. The program's existing calls use the task without arguments, and they keep compiling.

The case that needs care is a missing guid. In the loop the value comes from a contact, but a public method can receive null or an empty string, and the filter would then compare OwnerGuid with that value and could pick up documents that have no owner. For a method that deletes, that is the wrong result, so it returns before building any query. The loop passes through the same check, which should make no difference because a contact probably always has a guid. I leave exceptions uncaught in the new method: from the loop they travel up exactly as they do now, and a direct caller learns that the cleaning failed instead of assuming it worked.

The header comment says the query is built once per user contact or once for all documents, depending on ByUser(), so it needs a sentence about the new route, which ignores that choice. A test should give two users old record documents beyond their keep counts, clean one of them, and check that the other user's documents are all still there. A second test should pass null and an empty string and check that an ownerless document survives.

@@ -4,7 +4,7 @@
  * all documents, depending on ByUser(), and is handed to DoCleanWhilePages together with the
  * private Clean. That Clean chooses the guids to remove, and Clean(ids) deletes them and logs the
  * count. The age limit defaults to 180 days and the keep count to 300, and both can be looked up
- * per user.
+ * per user. CleanForUser cleans the documents of one user on demand, whatever ByUser() says.
  */
 using System;
 using System.Linq;
@@ -82,16 +82,7 @@
                     // apply.
                     for (var i = 0; i < users.Length; i++)
                     {
-                        var u = users[i];
-                        // The list is sorted by CreateOn descending so that Skip(k) in Clean keeps
-                        // the newest documents.
-                        var result = CContext.Database.Queryable<CDocument>()
-                            .Where(d => d.OwnerGuid == u && (int) d.ActionType == ParentActionType &&
-                                        d.ChildDocuments != null && d.ChildDocuments.Count > 0
-                                        && d.ChildDocuments.Any(c => (int) c.ActionType ==
-                                                                     RecordActionType))
-                            .OrderByDescending(d => d.CreateOn);
-                        DoCleanWhilePages(result, Clean, u);
+                        CleanForUser(users[i]);
                     }
                 }
                 else
@@ -116,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// This cleans the old record documents owned by one user, with that user's own day and
+        /// keep settings. Errors are not caught here, so a direct caller sees them.
+        /// </summary>
+        public void CleanForUser(string userGuid)
+        {
+            // Without a guid the query could match documents that have no owner.
+            if (string.IsNullOrEmpty(userGuid))
+                return;
+            // The list is sorted by CreateOn descending so that Skip(k) in Clean keeps the newest
+            // documents.
+            var result = CContext.Database.Queryable<CDocument>()
+                .Where(d => d.OwnerGuid == userGuid && (int) d.ActionType == ParentActionType &&
+                            d.ChildDocuments != null && d.ChildDocuments.Count > 0
+                            && d.ChildDocuments.Any(c => (int) c.ActionType == RecordActionType))
+                .OrderByDescending(d => d.CreateOn);
+            DoCleanWhilePages(result, Clean, userGuid);
+        }
+
         public override void Clean(string[] ids, string userGuid = "")
         {
             // A null array is treated as zero ids and only logs that there is nothing to clean.
